Work item ids go into deployment folder names and release labels exactly as they come, so folders and labels for items 42 and 1000 do not line up, and a plain text sort puts 1000 ahead of 42. People should be able to ask for a minimum number of digits in the workspace folder pattern and the label format, by writing {TaskId:D6} or {WorkItem:D6}, which gives 000042 for 42. Longer ids must never be cut, and ids that are not plain numbers should go in unchanged. Patterns that use only {TaskId} or {WorkItem} must keep resolving as they do today.

Both the folder pattern and the label format treat the id as fixed text. Each one runs the same two calls, replacing {TaskId} and then {WorkItem} with the id while ignoring case. Nothing there can shape the id, although the label code right next to it already lets a date carry its own format through {DateTime:...}. The id is the one part of a label whose width the user cannot control, and it is usually the part people sort and scan by.

The effect is easy to see with two ids. The pattern "/tasks/{TaskId}" gives "/tasks/42" and "/tasks/1000", and in a text sort the second comes first, because "1" precedes "4". Writing "/tasks/{TaskId:D6}" does not help today: neither Replace call matches a token with anything between the name and the closing brace, so the folder text stays "/tasks/{TaskId:D6}". Under the new lines the same pattern gives "/tasks/000042" and "/tasks/001000", which sort in number order.

For the notation I take D followed by a digit count, since .NET already uses it for integers with a minimum number of digits, and a colon after the token name matches how {DateTime:...} reads. A separate padding setting would be the other route, but it would need a new stored value and would force one width on both folder and label. Keeping the width inside the text the user already writes means the two can differ, and nothing about how the settings are stored has to change.

The two replacement chains are identical, so I put the id handling in one private helper, ResolveIdTokens, and have both resolvers call it. Extending each chain separately would invite the folder and the label to drift apart on small matters such as case. The helper runs the two plain replacements first, with the same comparison and in the same order, so a pattern with only the plain tokens gets the result it gets now. After that, a single regular expression picks up the tokens that carry a width.

The id is a string, not an integer, so I cannot simply parse it and format it. An id such as "AB-42" has no sensible zero-padded form, and "0AB-42" would look like a different item. The helper therefore pads only when the id consists entirely of the digits 0 to 9 and otherwise inserts it as it stands. Padding the string directly also avoids any overflow on a very long number. PadLeft never shortens, so "1234567" with D6 remains "1234567", and a width of zero has no effect.

Two details of the expression matter. It ignores case, as the plain tokens do, but it also needs the culture-invariant option: with a Turkish culture, the I in TaskId and WorkItem would otherwise not match a lower-case i, and "{taskid:d6}" would fail where "{taskid}" works. The width is limited to one or two digits, so a slip such as D1000 leaves the token visible in the result instead of producing an enormous name. The id goes in through a match evaluator, so a dollar sign in it is not read as a substitution.

In the label, id tokens are still resolved before dates. With id 42, "L{TaskId:D6}_{yyyy}" becomes "L000042_" followed by the year, where today the id token is left standing and only the year is filled in. The settings view model builds its label preview by calling ResolveLabelTokens with the sample id "12345"; that signature stays as it is, so the preview picks up the new form by itself and shows "00012345" for D8. A width of five or less makes no difference to that sample.

Tests should pin down the padded form for both token names and in mixed case, an id longer than the width, a non-numeric id, a three-digit width left alone, and a plain token next to a padded one. ResolveLabelTokens takes the date as an argument, which makes it the easiest way in, though whether the test project can reach internal members still has to be checked. One case through ResolveDeploymentFilePath should confirm that folders follow the same rules. The file's opening comment describes the placeholders, so it needs to mention the digit count too.

@@ -3,7 +3,8 @@
  * workspace's JSON model. Load copies from the model into Settings, and Save copies back and
  * writes the file through SaveJson, so edits to Settings are not persisted until Save runs. The
  * two resolve methods expand {TaskId} and {WorkItem} placeholders in the configured folder pattern
- * and label format, and the label also takes date and time tokens. Load and Save catch every
+ * and label format. Both placeholders accept a minimum number of digits, as in {TaskId:D6}, and
+ * the label also takes date and time tokens. Load and Save catch every
  * exception and only log it.
  */
 using System.Text.RegularExpressions;
@@ -106,11 +107,9 @@
             throw new InvalidOperationException("No workspace folder pattern configured");
         }
 
-        // Both tokens take the same id and match ignoring case, e.g. "/tasks/{taskid}" with "42"
-        // gives "/tasks/42".
-        string resolvedFolder = pattern
-            .Replace("{TaskId}", workItemId, StringComparison.OrdinalIgnoreCase)
-            .Replace("{WorkItem}", workItemId, StringComparison.OrdinalIgnoreCase);
+        // Only id tokens are expanded here, e.g. "/tasks/{TaskId:D6}" with "42" gives
+        // "/tasks/000042"; date and time tokens belong to the label.
+        string resolvedFolder = ResolveIdTokens(pattern, workItemId);
 
         Common.Workspace.Workspace? ws = _workspaceService.Current;
         if (ws?.ProjectDirectory != null)
@@ -123,6 +122,26 @@
         }
 
         return resolvedFolder;
+    }
+
+    private static string ResolveIdTokens(string text, string id)
+    {
+        // Both tokens take the same id and match ignoring case, e.g. "/tasks/{taskid}" with "42"
+        // gives "/tasks/42".
+        string result = text
+            .Replace("{TaskId}", id, StringComparison.OrdinalIgnoreCase)
+            .Replace("{WorkItem}", id, StringComparison.OrdinalIgnoreCase);
+
+        // Replace {TaskId:Dn} and {WorkItem:Dn}, where n is the minimum number of digits (one or
+        // two characters, so at most 99). Shorter ids get leading zeros and longer ids are never
+        // cut. An id that is not purely numeric, such as "AB-42", is inserted unchanged, because
+        // zeros in front of it would read as a different id. CultureInvariant keeps the "I" in
+        // the token names matching "i" under every culture.
+        return Regex.Replace(result, @"\{(?:TaskId|WorkItem):D([0-9]{1,2})\}",
+            match => Regex.IsMatch(id, @"\A[0-9]+\z")
+                ? id.PadLeft(int.Parse(match.Groups[1].Value), '0')
+                : id,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     public string? ResolveLabel(string workItemId)
@@ -142,10 +161,9 @@
         // The order of steps matters: id tokens are replaced first, then {DateTime:format} with
         // any format text up to the first closing brace, then the short tokens, which match
         // case-sensitively. For example, with id 42, "L{TaskId}_{yyyy}" becomes "L42_" followed by
-        // the four-digit year. The formatting follows the current culture.
-        string result = format
-            .Replace("{TaskId}", taskId, StringComparison.OrdinalIgnoreCase)
-            .Replace("{WorkItem}", taskId, StringComparison.OrdinalIgnoreCase);
+        // the four-digit year, and "L{TaskId:D6}_{yyyy}" becomes "L000042_" followed by it. The
+        // date formatting follows the current culture.
+        string result = ResolveIdTokens(format, taskId);
 
         // Replace {DateTime:FormatString} pattern
         result = Regex.Replace(result, @"\{DateTime:([^}]+)\}",
